A planar shadow gets its model height once, when the object starts, from the world Y it has at that moment. If the object is later moved to a higher or lower floor, its shadow stays at the old height, and tuning the height settings while the game runs does nothing.

Let an object opt in to having its shadow height follow it as it moves, and let other scripts ask for the shadow to be set up again at any time, including for renderers attached after startup. Objects that do not opt in must look as they do today.

The shadow height is written in exactly one place. Start calls InitShadow, which goes through the child renderers, picks the materials whose name contains "shadow" and sets _ShadowModelHeight on each. The value is either the fixed -0.7 or the negated sum of the object's world Y and fOffSet. Nothing in that path runs again, so the number is a snapshot of where the object stands when Start runs.

That is fine for something that never changes level, and wrong for anything that does. Take an object with bUsefixedHeight false and fOffSet 0.5 that starts at y = 2. Start writes (2 + 0.5) * -1, which is -2.5. If the object is then moved to y = 5, its materials still hold -2.5, although the same formula now gives -5.5. The shadow is projected for a floor the object has left.

The same snapshot makes the public settings awkward. fOffSet and bUsefixedHeight are instance fields that can be changed in the inspector during play, but they are only read while InitShadow runs. Raising fOffSet from 0.5 to 1 on that object should move the value at y = 2 from -2.5 to -3, and at present it has no effect until the object is created again.

The obvious answer is to recompute every frame for everyone, but I do not want that as the default. The height is tied to the object's own Y, so following it blindly means that an object that jumps takes its shadow plane up with it. Leaving the height alone is what keeps the shadow on the ground in that case, and existing scenes probably rely on it. So following is a public switch, bFollowHeight, which starts as false. An object that leaves it off keeps the value Start gives it unless someone asks for a new one.

A jumping character that can also change floors needs something between the two. For that I add a public RefreshShadow, which a script can call once the object has landed or been teleported. It repeats the startup work: sorting order first, then material collection and height. With the object from before, now at y = 5, a single call takes the materials from -2.5 to -5.5, and they stay there through the next jump if bFollowHeight is off.

Calling InitShadow as it stands from a per-frame method would give the right numbers, but it is the wrong thing to repeat. It calls GetComponentsInChildren and reads renderer.materials for every renderer, and both return fresh arrays. That is garbage every frame for a search whose answer rarely changes. I split the method instead: InitShadow finds the shadow materials and keeps them in a list, and a separate step writes a height to whatever the list holds.

The materials in the list are the per-renderer instances that renderer.materials hands out, so holding on to them keeps the property the existing comment points out: the heights affect only this object. Reading renderer.materials again during a refresh gives back the instances the renderer already uses, and the list is cleared first, so repeated refreshes do not pile up duplicates.

The formula moves into GetShadowModelHeight, with the fixed case checked first as now. Start, the refresh and the per-frame path all go through it, so they cannot disagree. For the starting object it still returns -2.5, and with bUsefixedHeight on it returns -0.7 wherever the object stands. Following together with a fixed height is therefore harmless: the result is constant and nothing is written after the first time.

The per-frame check belongs in LateUpdate, because movement done in Update is finished by then and the shadow matches the position that gets drawn. A script that moves the object in its own LateUpdate may run after this one, in which case the shadow trails by a frame. I accept that, since such a script can call RefreshShadow itself. Unity runs Start before the first LateUpdate of a component, so the list is filled by the time it is needed.

I remember the last height applied and write only when the new one differs. An exact float comparison is right here, because both sides come from the same expression and an object that stays level with unchanged settings gives the same result. A tolerance would only let a slow lift drift away from its shadow in small steps. The comparison also covers switching bFollowHeight on halfway through play: the remembered value is the one from Start or the last refresh, so an object that has moved since is corrected on the next LateUpdate.

Keeping references across frames brings one new risk. Another script can destroy a material that is in the list, for example when a model part is thrown away, and calling SetFloat on a destroyed material throws. ApplyShadowHeight therefore walks the list from the end and drops entries that Unity reports as null. A material swapped in after the collection is not in the list, so the per-frame path does not reach it; whoever swaps it has to call RefreshShadow.

Renderers attached later have the same need, and so do children that are inactive at startup, because GetComponentsInChildren skips inactive objects by default. Doing the sorting order in the refresh matters for them: a late shadow renderer needs sortingOrder 10 just as the early ones do. The consequence is that a refresh puts 10 back on a shadow renderer whose order some other script has changed, and the summary on the method says that it sets the order again.

The name test is now needed to mean the same thing in the sorting pass and in the collection, so I give it one home in IsShadowMaterial. It stays a case-sensitive search for "shadow" anywhere in the name, which means a material called "Shadow" is still not matched. Loosening that would change which renderers are treated as shadows, and nothing here calls for it.

A test should pin down the default first: an object at y = 2 with offset 0.5 reads -2.5 after Start and still reads -2.5 after moving to y = 5 with bFollowHeight off. With it on, the value becomes -5.5 after the next LateUpdate, and raising fOffSet to 1 then makes it -6. Further cases are a RefreshShadow call giving -5.5 with the switch off, a renderer attached late getting both its height and order 10 from that call, and a destroyed material not stopping the others from being updated.

@@ -4,7 +4,10 @@
  * _ShadowModelHeight on those materials. The static ReadConfig loads a light direction and colour
  * for the game and for the hall from a file in the persistent data folder, once per process.
  * UpdateShadowShaderParameter then pushes one of the two sets into global shader properties.
+ * After Start the height changes only through RefreshShadow, or each frame when bFollowHeight is
+ * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,32 @@
             InitShadow();
         }
 
+        // Movement done in Update is finished by now, so the height matches the drawn position.
+        void LateUpdate()
+        {
+            if (!bFollowHeight)
+            {
+                return;
+            }
+
+            // The materials are written only when the position or the settings give a new height.
+            float height = GetShadowModelHeight();
+            if (height != appliedHeight)
+            {
+                ApplyShadowHeight(height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sorting order and the shadow height again for the renderers that are under this
+        /// object now. Call it after moving the object to another floor or attaching a model part.
+        /// </summary>
+        public void RefreshShadow()
+        {
+            InitSortOrder();
+            InitShadow();
+        }
+
         public static bool Readed = false;
         public static Color GameShadowColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         public static Vector3 GameShadowLightDir = new Vector3(-1, 1, 1);
@@ -76,8 +105,10 @@
 
         private void InitShadow()
         {
+            shadowMaterials.Clear();
+
             // Reading renderer.materials gives per-renderer material instances, so the heights set
-            // below affect only this object.
+            // through the list affect only this object.
             Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
             for (int j = 0, jmax = renderers.Length; j < jmax; j++)
             {
@@ -87,23 +118,50 @@
                 {
                     Material mat = materials[i];
 
-                    // The match is a case-sensitive search for the substring "shadow" anywhere in
-                    // the material name.
-                    if (mat.name.IndexOf("shadow") != -1)
+                    if (IsShadowMaterial(mat))
                     {
-                        if (bUsefixedHeight)
-                        {
-                            mat.SetFloat("_ShadowModelHeight", -0.7f);
-                        }
-                        else
-                        {
-                            // The height is the negated world Y plus the offset. For example, y =
-                            // 2 and fOffSet = 0.5 give -2.5.
-                            mat.SetFloat("_ShadowModelHeight", (this.gameObject.transform.position.y + fOffSet) * -1);
-                        }
+                        shadowMaterials.Add(mat);
                     }
                 }
             }
+
+            ApplyShadowHeight(GetShadowModelHeight());
+        }
+
+        private float GetShadowModelHeight()
+        {
+            if (bUsefixedHeight)
+            {
+                return -0.7f;
+            }
+
+            // The height is the negated sum of the world Y and the offset. For example, y = 2 and
+            // fOffSet = 0.5 give -2.5.
+            return (this.gameObject.transform.position.y + fOffSet) * -1;
+        }
+
+        private void ApplyShadowHeight(float height)
+        {
+            // Walk from the end, so that a material destroyed elsewhere can be dropped on the way.
+            for (int i = shadowMaterials.Count - 1; i >= 0; i--)
+            {
+                Material mat = shadowMaterials[i];
+                if (mat == null)
+                {
+                    shadowMaterials.RemoveAt(i);
+                    continue;
+                }
+                mat.SetFloat("_ShadowModelHeight", height);
+            }
+
+            appliedHeight = height;
+        }
+
+        // The match is a case-sensitive search for the substring "shadow" anywhere in the material
+        // name.
+        private static bool IsShadowMaterial(Material mat)
+        {
+            return mat.name.IndexOf("shadow") != -1;
         }
 
         private void InitSortOrder()
@@ -118,7 +176,7 @@
                 {
                     Material mat = materials[i];
                     
-                    if (mat.name.IndexOf("shadow") != -1)
+                    if (IsShadowMaterial(mat))
                     {
                         // Sorting order belongs to the whole renderer, so after the first shadow
                         // material is found the loop stops checking that renderer's other
@@ -138,6 +196,14 @@
         /// </summary>
         public bool bUsefixedHeight = false;
         public float fOffSet = 0f;
+        /// <summary>
+        /// When true, the shadow height is worked out again each frame, so it follows the object up
+        /// and down. Leave it false where the shadow must stay on the ground, as in a jump.
+        /// </summary>
+        public bool bFollowHeight = false;
+
+        private readonly List<Material> shadowMaterials = new List<Material>();
+        private float appliedHeight = 0f;
         
     }
 }
